Looking up a set of taxes by ids returns the same tax more than once when the caller's id list repeats an id. This happens in all three shapes: the table entity, the full view and the base view. A caller that collects tax ids from several lines easily passes repeats, and then totals, lists or dictionaries built from the answer go wrong.

Repeating an id should make no difference to the result. Ids without an active tax in the current company should still be left out silently, and an empty list should still give an empty result.

The three set lookups, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one query shape. Each joins a set of the context to the caller's ids on Id, carries the pair of tax and id forward, filters on Eid and Active, and then selects the tax back out of the pair. A join produces one row per matching pair, so the number of rows depends on how often an id appears in the list and not only on which taxes exist. The comment in GetSetByIds even states this: an id listed twice returns its tax twice.

That is the wrong contract for a lookup by set. The ids say which taxes are wanted, and nothing in the result tells the caller that a second copy is only an echo of its own input. The second half of the joined pair is never used after the join; the final Select throws it away. So the join serves purely as a membership test, and its only visible extra effect is the multiplication of rows.

Take ids of 5, 5 and 7, where tax 5 is active in the current company and tax 7 is inactive. Today the join pairs tax 5 with both entries and tax 7 with one. The filter drops tax 7, and the mapped list holds tax 5 twice. With a plain membership condition, each row of the set is tested once: tax 5 passes, tax 7 fails on Active, and the list holds tax 5 once. For ids of 5 and 7 without the repeat, both forms give tax 5 once, so callers that already pass distinct ids get the same taxes.

I replace the join with a single Where that asks whether ids contains the row's Id and keeps the Eid and Active conditions beside it. The anonymous pair and the closing Select then have no purpose and go away. Entity Framework Core translates Contains on a local list into a server-side condition, so the filtering stays in the database. The query is still only composed at that point and runs when Map enumerates it, as it does now.

The smaller alternative is to join against ids.Distinct(). It would work, but it keeps the whole pairing construction just to undo its side effect, and the next person to copy the pattern could easily forget the call. Putting Distinct on the query result is worse: it compares whole rows, which is wasted work on the views, and it would also merge identical view rows that do not come from the caller's list at all. The membership condition removes the cause instead.

The edge cases hold up. An empty list contains nothing, so no row passes and the result is empty. An id that is unknown, inactive or from another company fails the condition and is left out with no exception. If one of the views itself held several rows for one Id, all of them would still come back, because only repeats in the caller's list stop counting. Neither form has an OrderBy, so the order of the result is unspecified before and after, and I promise nothing about it.

A caller that relies on getting one result per list entry would notice the difference. I think that is unlikely, because absent ids are already skipped, so the result never lined up with the list by position. It is still worth checking the places that call these methods. The comments need to follow too: the header describes the set lookups as joins, GetSetByIds documents the repeated tax, and GetFullSetByIds refers to the same join.

A test should seed one active tax, one inactive tax and one tax of another company, then call each of the three methods with the active id repeated and the other two ids included. It should expect exactly one object, carrying the active id. A second case should pass an empty list and expect an empty result. The test should run against a relational provider, since translation of the condition is part of what needs to work.

@@ -2,9 +2,9 @@
  * Serves the current company's tax records in three shapes, the table entity, a full view and a
  * base view, each mapped to its own object type with AutoMapper. Single lookups by id or code call
  * the inherited filtered helpers, and turn an empty match into a NotFound ApiException. Set
- * lookups join the caller's id list straight against the context's sets. Writes go through the
- * inherited bulk insert and update, and the single-item versions wrap their input in a one-element
- * list.
+ * lookups filter the context's sets by the caller's id list, so a repeated id changes nothing.
+ * Writes go through the inherited bulk insert and update, and the single-item versions wrap their
+ * input in a one-element list.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -59,17 +59,11 @@
 
     public Task<List<GenTaxObject>> GetSetByIds(List<int> ids)
     {
-        // The join against the in-memory id list yields one row per matching pair, so an id listed
-        // twice returns its tax twice. Ids with no active match in this company are simply left
-        // out, with no NotFound, and an empty list gives an empty result.
+        // The id list is only a membership test, so each tax row comes back at most once however
+        // often its id is listed. Ids with no active match in this company are simply left out,
+        // with no NotFound, and an empty list gives an empty result.
         var data = _context.Set<GenTax>()
-            .Join(ids, tax => tax.Id, idsObject => idsObject, (tax, idsObject) => new
-            {
-                tax,
-                idsObject
-            })
-            .Where(x => x.tax.Eid == _global.Eid && x.tax.Active)
-            .Select(x => x.tax);
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
 
         // Nothing is awaited: the query runs while Map enumerates it, before Task.FromResult wraps
         // the already-built list.
@@ -78,15 +72,9 @@
 
     public Task<List<ViewGenTaxObject>> GetFullSetByIds(List<int> ids)
     {
-        // Same join, filter and mapping as GetSetByIds, over the full view set.
+        // Same filter and mapping as GetSetByIds, over the full view set.
         var data = _context.Set<ViewGenTax>()
-            .Join(ids, tax => tax.Id, idsObject => idsObject, (tax, idsObject) => new
-            {
-                tax,
-                idsObject
-            })
-            .Where(x => x.tax.Eid == _global.Eid && x.tax.Active)
-            .Select(x => x.tax);
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
 
         return Task.FromResult(_mapper.Map<List<ViewGenTaxObject>>(data));
     }
@@ -95,13 +83,7 @@
     {
         // Same pattern over the base view set.
         var data = _context.Set<ViewGenTaxBase>()
-            .Join(ids, tax => tax.Id, idsObject => idsObject, (tax, idsObject) => new
-            {
-                tax,
-                idsObject
-            })
-            .Where(x => x.tax.Eid == _global.Eid && x.tax.Active)
-            .Select(x => x.tax);
+            .Where(x => ids.Contains(x.Id) && x.Eid == _global.Eid && x.Active);
 
         return Task.FromResult(_mapper.Map<List<ViewGenTaxBaseObject>>(data));
     }
